The magasin conversion writes out every new column as its own statement, repeating the table name and the column type each time. Fourteen of those sixteen statements are the same start and end pair copied for seven days. A misspelt day or a different length in one copy would still compile and would quietly leave a wrong schema behind. The days, the column type and the table name should each have one place to be read and corrected. The conversion's result must stay exactly the same: same columns, types and order, with horaires still dropped last.

The conversion body is a flat run of sixteen SQLCreateColumn calls: two for the coordinates and fourteen for the opening hours. Every call passes the literal "magasin" and the literal "character varying(10)", and only the middle argument differs. For the days, even that argument is regular: a day name followed by _hd, then the same name followed by _hf. The facts that matter here are seven day names, two suffixes, one type and one table, but they are spread over far more text than that.

The weakness is that all of this is plain strings, so the compiler checks none of it. If one copy said "character varying(1)" or "vendredi_hd" appeared twice, the code would build just as well and the mistake would only surface in a converted database. Reviewing the block means comparing near-identical lines by eye, which is where a slip gets missed. A schema conversion is a poor place for that, because its effects outlive the run.

I want each fact stated once. The type becomes a constant, the day names become an ordered array, and a small helper, CreateColonne, takes only a column name and supplies the table and the type. The body then reads as longitude, latitude, and a loop that creates the _hd and _hf columns for each day. The helper takes the table name from the class's own Table override instead of another literal. The drop statement builds its text from the same property, so the table is not spelled out again there.

I considered a flat array of all sixteen column names. It would remove the repeated type, but it would still copy each day twice and leave the pairing to the reader. I also considered a single ALTER TABLE statement adding everything at once. That would bypass SQLCreateColumn, which probably does more than send raw SQL, for instance when a column already exists. Going through the same call in the same sequence avoids having to find out. Deriving the day names from the framework's calendar data is worse still: column names must be fixed text and must not depend on a culture.

Taking "mercredi" as an example, the present lines call SQLCreateColumn with "magasin", "mercredi_hd" and "character varying(10)", then again with "mercredi_hf". Under the new lines the loop reaches "mercredi" as its fourth entry, appends "_hd" and then "_hf", and the helper passes the same three strings each time. For "longitude" there is no suffix, and the call again carries the same arguments as today. The drop also comes out as the identical text, ALTER TABLE IF EXISTS magasin DROP COLUMN IF EXISTS horaires;, provided Table yields "magasin", which is the one assumption the equality rests on.

Order deserves care, since columns are appended to the table as they are created. The coordinates come first, longitude before latitude, then the days from dimanche to samedi, each with _hd before _hf. The array has to keep that sequence, and its comment says that the order is the creation order, so nobody sorts it or moves Monday to the front. The array is private and only read by the loop, so nothing outside the class can come to depend on it.

Some things I deliberately leave alone. Progress.Todo remains 1, because the amount of work and the way it is reported do not change. The drop stays last and still goes through SQLExecuteNoError with both IF EXISTS clauses, so a rerun after horaires has gone behaves as it does now. The values in horaires are still discarded, as the comment above that statement says; nothing in this code tells me how that text is laid out, so carrying it over would be guesswork.

A test should pin down the sequence of calls rather than the loop. Recording the arguments should give sixteen creations, beginning with longitude and ending with samedi_hf, all on magasin and all with the same type, followed by the one drop. Comparing column names, types and positions in a converted table would establish the same thing against a real database.

@@ -7,6 +7,16 @@
 {
     class Magasin_12_02 : ConversionTable
     {
+        // Type shared by every column this conversion creates.
+        private const string TypeColonne = "character varying(10)";
+
+        // Day prefixes of the opening hours columns, in the order the columns are created.
+        private static readonly string[] Jours =
+        {
+            "dimanche", "lundi", "mardi", "mercredi",
+            "jeudi", "vendredi", "samedi"
+        };
+
         protected override string Table
         {
             get
@@ -28,6 +38,12 @@
             return true;
         }
 
+        // Adds one column of the shared type to the converted table.
+        private void CreateColonne(string Nom)
+        {
+            SQLCreateColumn(Table, Nom, TypeColonne);
+        }
+
         protected override void CleanUp(TemplateObjet.ProgressTraitment CleanUpTraitment)
         {
         }
@@ -37,35 +53,20 @@
             // One progress unit covers sixteen column creations and the drop.
             Progress.Todo = 1;
             // Coordinates are kept as text of at most ten characters, not as numeric values.
-            SQLCreateColumn("magasin", "longitude", "character varying(10)");
-            SQLCreateColumn("magasin", "latitude", "character varying(10)");
+            CreateColonne("longitude");
+            CreateColonne("latitude");
 
             // Each day gets an _hd and _hf pair, Sunday first through Saturday.
-            SQLCreateColumn("magasin", "dimanche_hd", "character varying(10)");
-            SQLCreateColumn("magasin", "dimanche_hf", "character varying(10)");
-
-            SQLCreateColumn("magasin", "lundi_hd", "character varying(10)");
-            SQLCreateColumn("magasin", "lundi_hf", "character varying(10)");
-
-            SQLCreateColumn("magasin", "mardi_hd", "character varying(10)");
-            SQLCreateColumn("magasin", "mardi_hf", "character varying(10)");
-
-            SQLCreateColumn("magasin", "mercredi_hd", "character varying(10)");
-            SQLCreateColumn("magasin", "mercredi_hf", "character varying(10)");
-
-            SQLCreateColumn("magasin", "jeudi_hd", "character varying(10)");
-            SQLCreateColumn("magasin", "jeudi_hf", "character varying(10)");
-
-            SQLCreateColumn("magasin", "vendredi_hd", "character varying(10)");
-            SQLCreateColumn("magasin", "vendredi_hf", "character varying(10)");
-
-            SQLCreateColumn("magasin", "samedi_hd", "character varying(10)");
-            SQLCreateColumn("magasin", "samedi_hf", "character varying(10)");
+            foreach (string Jour in Jours)
+            {
+                CreateColonne(Jour + "_hd");
+                CreateColonne(Jour + "_hf");
+            }
 
             // Both IF EXISTS clauses let a rerun pass once horaires is gone, and only this
             // statement goes through SQLExecuteNoError. Nothing here copies horaires into the day
             // columns, so its values are discarded.
-            SQLExecuteNoError(@"ALTER TABLE IF EXISTS magasin DROP COLUMN IF EXISTS horaires;");
+            SQLExecuteNoError("ALTER TABLE IF EXISTS " + Table + " DROP COLUMN IF EXISTS horaires;");
 
         }
     }
